Project gives no hint when something goes wrong. An unsupported list size yields null with no explanation, a null column function only surfaces later as a NullReferenceException that names no column, and at the large sizes a list that shrinks after the delegate is built silently produces shorter rows. Please make these three situations show up in the standard .NET trace output, with the row type and the counts or position involved, so that a bad column list can be diagnosed. Avoid a message for every row. Results and exceptions must stay exactly as they are.

Project looks at the size of the list once and hands back a delegate that turns one input into an array. There are three ways this goes wrong without leaving any evidence. They share a trait: the place where the trouble becomes noticeable is far from the place where the facts are known, so the useful details are gone by the time anyone looks.

The first is the fall-through after the switch. For a size such as 25 the method reaches `return default`, which is null for a delegate type, and says nothing. If the caller invokes that result it gets a NullReferenceException that mentions neither the size nor Project. The second is a null entry in the list. With three functions where index 1 is null, Project returns a delegate quite happily, and the failure arrives on the first row as another NullReferenceException with no index in it.

The third is the quietest. The sizes 220 to 224 run `f.Take(n).Select(...).ToArray()` against the live list on every call. If a list of 222 functions loses two entries after Project returns, each row comes back with 220 values and no exception at all. The comment at the top of the method already admits that the Take cases return fewer values, while the indexed cases at least throw ArgumentOutOfRangeException. So the wide cases need a message most, and I can leave the indexed ones to their exception.

For the output I want `System.Diagnostics.Trace`. It is in the standard library, it needs no static field, and it goes to whatever listeners the host application has set up. A dedicated TraceSource would allow separate filtering, but its switch is off unless someone configures it or the code picks a level, which is a lot of machinery for three messages. The Trace methods are conditional on the TRACE symbol; the project probably defines it, as the usual build settings do, but that is worth checking.

Throwing a descriptive exception instead would be tempting, yet null for other sizes is the documented outcome, and a caller may well test for it and take another route. For the same reason I report that case at the information level rather than as a warning: it can be perfectly normal. A null function and a shortened row are almost certainly mistakes, so those two are warnings.

The null check belongs at build time, because it then runs once per Project call rather than once per row, and it can list every bad index in one go. It has to stay a message only. The delegates read the list again on each call, so a slot that is empty now could still be filled before the first row, and refusing the list would break that. A null list must also keep failing as before: the scan's first action is to read `f.Count`, so the same NullReferenceException comes out, only slightly earlier in the method.

The short-row check can only happen while the delegate runs, since that is when the list is read. Five copies of the same check would be clumsy, so the five wide cases share one private helper that takes the expected count. It evaluates the same Take and Select expression, compares the array length with the count, and returns the array untouched. Functions are still called once each, in list order, and an exception from one of them passes through as it does now.

Rows can number in the millions, so one message per row would be unusable. Each delegate built by the helper remembers whether it has already spoken. I use a plain captured bool instead of an interlocked flag: if several threads hit the first short row together, the message may appear more than once, which is harmless, and the normal path pays only an integer comparison. The cost is that a list which keeps shrinking is reported only at the first length seen.

Put concretely, a list of 25 functions returns null today and still does, but the trace now carries the count 25 and the supported ranges. The list of 222 that drops to 220 still yields arrays of 220 values, and the first such row produces one warning stating 220 instead of 222. The three-function list with a gap yields a warning for index 1 of 3, and the later exception is unchanged. An empty list also returns null and is reported with the count 0.

A test should attach a listener to Trace and pin down those cases: null plus one message for 25, one warning naming index 1, and two calls on a shortened wide list giving two short arrays but a single warning. It should also confirm that a healthy list of 220 writes nothing and returns its values in order, and that a null list still throws NullReferenceException. The comments describing the null result and the shorter rows need to mention the messages too, so that they stay complete.

@@ -4,11 +4,13 @@
  * Project takes a list of per-column functions and builds one function that turns an input value
  * into an array holding each function's result, in list order. Project handles list sizes one to
  * twenty-four and two hundred twenty to two hundred twenty-four, and returns null for any other
- * size.
+ * size. Project also writes to System.Diagnostics.Trace when the size is not handled, when a
+ * function in the list is null, and when a large list has shrunk by the time a row is read.
  */
 using Microsoft.CSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,24 @@
     /// </summary>
     public static class TupleArrayUtility
     {
+        #region diagnostics
+        /// <summary>
+        /// Warns about every null entry in a list given to Project. Calling such an entry later
+        /// throws a NullReferenceException that does not tell which column was at fault.
+        /// </summary>
+        private static void WarnNullFunctions<Tin>(List<Func<Tin, object>> f)
+        {
+            for (int i = 0; i < f.Count; i++)
+            {
+                if (f[i] == null)
+                {
+                    Trace.TraceWarning("{0}.Project<{1}>: the function at index {2} of {3} is null.",
+                        nameof(TupleArrayUtility), typeof(Tin), i, f.Count);
+                }
+            }
+        }
+        #endregion
+
         #region to array
         /// <summary>
         /// The compiler picks an overload by the argument's static type and item count. For
@@ -57,13 +77,16 @@
         /// <summary>
         /// Makes the choice by count once and returns a delegate, so each later call on an input is
         /// just the fixed sequence of calls. For example, with f holding g0, g1 and g2, the result
-        /// maps r to { g0(r), g1(r), g2(r) }. A null f throws at f.Count.
+        /// maps r to { g0(r), g1(r), g2(r) }. A null f throws at f.Count. A null entry in f is
+        /// traced as a warning here, but it only throws when the delegate runs.
         /// </summary>
         public static Func<Tin, object[]> Project<Tin>(List<Func<Tin, object>> f)
         {
+            WarnNullFunctions(f);
+
             // The lambdas capture f itself, so the list is read again each time the delegate runs.
             // If items are removed after this call, the indexed cases throw
-            // ArgumentOutOfRangeException and the Take cases return fewer values.
+            // ArgumentOutOfRangeException and the Take cases return fewer values, with one warning.
             switch (f.Count)
             {
                 // Indexes are fixed at the count seen here. Items appended to f later are ignored
@@ -95,16 +118,40 @@
                 // These sizes use LINQ instead of unrolled calls. Take with the same number as the
                 // count returns every item, so the array has one entry per function, in list
                 // order. It never grows past that number, even if f does.
-                case 220: return r => f.Take(220).Select(x => x(r)).ToArray();
-                case 221: return r => f.Take(221).Select(x => x(r)).ToArray();
-                case 222: return r => f.Take(222).Select(x => x(r)).ToArray();
-                case 223: return r => f.Take(223).Select(x => x(r)).ToArray();
-                case 224: return r => f.Take(224).Select(x => x(r)).ToArray();
+                case 220: return ProjectByTake(f, 220);
+                case 221: return ProjectByTake(f, 221);
+                case 222: return ProjectByTake(f, 222);
+                case 223: return ProjectByTake(f, 223);
+                case 224: return ProjectByTake(f, 224);
             }
             // This is reached for a count of zero, twenty-five to two hundred nineteen, or above
             // two hundred twenty-four. The default of a delegate type is null, so the caller
-            // receives no function and invoking it throws NullReferenceException.
+            // receives no function and invoking it throws NullReferenceException. A caller may
+            // expect the null, so this is traced as information and not as a warning.
+            Trace.TraceInformation("{0}.Project<{1}>: returning null for {2} functions; handled counts are 1 to 24 and 220 to 224.",
+                nameof(TupleArrayUtility), typeof(Tin), f.Count);
             return default;
+        }
+
+        /// <summary>
+        /// Builds the delegate for the Take cases. The first row that comes out shorter than count
+        /// is traced; later ones are not, so a long read does not flood the trace.
+        /// </summary>
+        private static Func<Tin, object[]> ProjectByTake<Tin>(List<Func<Tin, object>> f, int count)
+        {
+            // Not synchronized: parallel first calls may at worst repeat the warning.
+            bool warned = false;
+            return r =>
+            {
+                object[] values = f.Take(count).Select(x => x(r)).ToArray();
+                if (values.Length < count && !warned)
+                {
+                    warned = true;
+                    Trace.TraceWarning("{0}.Project<{1}>: the list shrank after the call, so a row has {2} values instead of {3}.",
+                        nameof(TupleArrayUtility), typeof(Tin), values.Length, count);
+                }
+                return values;
+            };
         }
         #endregion
     }
